Paying a vendor document fails whenever its document number is also open for another vendor. The lookup takes whichever open document with that number sorts first and rejects the payment if that one belongs to someone else, even when the vendor being paid has its own open document with the same number. Vendors pick their own invoice numbers, so such clashes are normal. The lookup should find the open document that belongs to the vendor being paid, and pick it the same way every time. The two existing errors should stay as they are, for a missing document and for a document that belongs only to other vendors.

Today GetDetails runs one query that groups open, unreversed detail rows by lngVendTrID, strVendName and intTransType for the given strInvPDocID, ordered by intTransType. It calls reader.Read() once. It copies strVendName from that first row into a local variable and the two sums and lngVendTrID into paymentLine, and afterwards compares the copied name with vendor.Number. Any further rows are ignored. The query does not filter by vendor, so the result holds every vendor's open document with that number, and the code trusts the first one.

That is the cause of the failure. Take document "INV-100", open for vendor "V001" with lngVendTrID 50 and an owing of 200, and for vendor "V002" with lngVendTrID 70 and an owing of 80, both with intTransType 1. When paying V002, the ORDER BY only sorts on intTransType, so which of the two rows comes first is undefined. If the V001 row comes first, the current code sets AmountOwingAtTime to 200 and TransactionID to 50 on V002's payment line, then throws "cannot be process as it doesn't belong to the vendor specified". Vendor V002's genuine open document is never looked at.

The obvious shortcut is to add strVendName = @vendor to the WHERE clause. I am not doing that. With a vendor filter, a document number that exists only for other vendors would return no rows and produce the "cannot be found or a payment has already been processed" message instead of the "doesn't belong" one, and the task is to keep both errors. A second query for the mismatch case would also work, but it costs an extra round trip for something one pass over the reader already answers.

So I keep the query's filters and grouping and loop over the reader instead. Every row sets a documentFound flag. Rows whose name differs from vendor.Number are skipped. The first row that matches fills AmountOwingAtTime, AmountOwingAtTimeF and TransactionID, sets vendorMatched, and ends the loop. After the reader is disposed, no rows at all raises the existing not-found message, and rows with no match raise the existing ownership message, with both texts unchanged. Leaving the loop early with rows still unread is fine, because disposing the SqlDataReader drains the rest. The comparison is still plain string inequality on Convert.ToString(reader[0]), so a NULL vendor name still counts as an empty string, as it does now.

Picking the first matching row must also be deterministic, so I add lngVendTrID as a secondary sort key after intTransType. intTransType stays the main key, so a vendor with several open transactions of different types under one number still gets the same type preference as before. Only ties, which are undefined today, now resolve to the lowest lngVendTrID. The query comment and the method summary both need updating so they no longer say that the first row is used and then checked.

There is one difference a caller could notice. Today, on the ownership error, paymentLine has already been overwritten with the other vendor's amounts and transaction id before the throw. In the new version, paymentLine is only written on a match, so it keeps its values when either exception is thrown. That is strictly saner, and I will say so in the summary. On the success path, when the first row already belongs to the vendor, the results are the same as today.

Going back to the example: paying V002 for "INV-100" now gives rows 50 (V001) then 70 (V002). The first is skipped, and the second sets AmountOwingAtTime to 80 and TransactionID to 70. Paying V003 sees both rows, matches neither, and throws the ownership message without touching paymentLine. A number with no open rows throws the not-found message, as before.

A test should seed one document number open for two vendors and assert that each vendor gets its own TransactionID and amounts in both insert orders. It should check that a third vendor gets the ownership message and an unknown number gets the not-found message. It should also check that when one vendor has two open transactions with the same intTransType, the lower lngVendTrID is chosen, and that paymentLine's fields are unchanged after an ownership failure.

@@ -13,9 +13,11 @@
     class Transactions
     {
         /// <summary>
-        /// Finds the open, unsettled document named by paymentLine.DocumentNumber. It fills the
-        /// amount still owing and the transaction id from the first row, and throws if there is no
-        /// row or if the row's vendor name differs from vendor.Number.
+        /// Finds the open, unsettled document named by paymentLine.DocumentNumber for the given vendor.
+        /// The same document number may be open for several vendors, so it fills the amount still owing
+        /// and the transaction id from the first row whose vendor name equals vendor.Number, taking rows
+        /// in intTransType then lngVendTrID order. It throws if there is no row at all, or if rows exist
+        /// but none belongs to the vendor; in both cases paymentLine is left untouched.
         /// </summary>
         public static void GetDetails(Vendor vendor, ref PaymentLine paymentLine, ref SqlConnection connection, ref SqlTransaction transaction)
         {
@@ -29,29 +31,43 @@
 
                 // Only detail rows that are not reversed and headers that are not settled count.
                 // The sums give the amount still owing, not the invoice amount.
+                // Rows for every vendor are returned so that a document held only by other vendors can be
+                // told apart from a missing one; lngVendTrID breaks ties so the chosen row is stable.
                 string qry = "SELECT tblVendTrans.strVendName, sum(tblVendTransDT.decAmount), sum(tblVendTransDT.decAmountF), tblVendTrans.lngVendTrID "
                            + "FROM tblVendTrans INNER JOIN tblVendTransDT ON tblVendTrans.lngVendTrID = tblVendTransDT.lngVendTrID "
                            + "WHERE tblVendTrans.strInvPDocID = @strInvPDocID AND tblVendTransDT.bitReversed = 0 AND tblVendTrans.bitSettled = 0 "
                            + "GROUP BY tblVendTrans.lngVendTrID, tblVendTrans.strVendName, tblVendTrans.intTransType "
-                           + "ORDER BY tblVendTrans.intTransType";
+                           + "ORDER BY tblVendTrans.intTransType, tblVendTrans.lngVendTrID";
                 SqlCommand cmd = new SqlCommand(qry, connection);
                 cmd.Parameters.AddWithValue("@strInvPDocID", paymentLine.DocumentNumber);
                 if (transaction != null) cmd.Transaction = transaction;
 
-                string transVendName = string.Empty;
+                bool documentFound = false;
+                bool vendorMatched = false;
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    if (!reader.Read())
+                    // The same document number can be open for more than one vendor; take the first
+                    // row, in query order, that belongs to the vendor being paid.
+                    while (reader.Read())
                     {
-                        throw new InvalidUserOperationException(string.Format("Document {0} cannot be found or a payment has already been processed for the document.", paymentLine.DocumentNumber));
+                        documentFound = true;
+                        if (Convert.ToString(reader[0]) != vendor.Number)
+                            continue;
+
+                        paymentLine.AmountOwingAtTime = Convert.ToDecimal(reader[1]);
+                        paymentLine.AmountOwingAtTimeF = Convert.ToDecimal(reader[2]);
+                        paymentLine.TransactionID = Convert.ToInt64(reader[3]);
+                        vendorMatched = true;
+                        break;
                     }
-                    transVendName = Convert.ToString(reader[0]);
-                    paymentLine.AmountOwingAtTime = Convert.ToDecimal(reader[1]);
-                    paymentLine.AmountOwingAtTimeF = Convert.ToDecimal(reader[2]);
-                    paymentLine.TransactionID = Convert.ToInt64(reader[3]);
                 }
 
-                if (vendor.Number != transVendName)
+                if (!documentFound)
+                {
+                    throw new InvalidUserOperationException(string.Format("Document {0} cannot be found or a payment has already been processed for the document.", paymentLine.DocumentNumber));
+                }
+
+                if (!vendorMatched)
                 {
                     throw new InvalidUserOperationException(string.Format("Document {0} cannot be process as it doesn't belong to the vendor specified.", paymentLine.DocumentNumber));
                 }
